When the CNPJ lookup starts Edge, it can attach to whichever tab the browser lists first, even if the Receita page only shows up a moment later. The lookup then follows the wrong tab and never sees the proof. It should attach to the Receita page when that page appears shortly after start-up. If it never appears, the first page must still be used, a few seconds later than today.

ObtemWebSocketDebuggerUrlAsync polls the DevTools list and prefers a page whose address belongs to the Receita site. That preference only works inside a single answer. The choice is `alvo ?? primeiraPagina`, and a non-null result is returned at once. If the first successful list holds only a blank or unrelated tab, that tab wins and no later list is read. The summary describes the good case, with both tabs in the same list, but while Edge is starting nothing guarantees that the tabs are listed together.

Say the first list arrives two seconds in and holds one blank tab, and the next list, half a second later, holds the blank tab and the Receita tab. Today the method returns the blank tab's socket address from the first list. The rest of the lookup then probably watches that tab until its own wait runs out. With the new behaviour the first list only records the blank tab as a reserve, and the second list returns the Receita tab's address. When the Receita tab is already in the first list, it is returned immediately, as now.

I don't want to drop the fallback. The preference rests on a fixed piece of the address, while the start address comes from the caller, so a page served from elsewhere has to stay reachable. Holding the first page back for five seconds keeps that path and costs at most a short delay when no Receita page appears. I count the five seconds from the first list that contains a page, not from the start of the method. On a slow machine Edge may take longer than that to answer at all, and a grace period counted from the start would already be over when the first list arrives, bringing the same race back.

That choice has a consequence at the end of the 30-second window. If the first list with a page arrives at second 28, the grace period would end at second 33, after polling has stopped. Returning an empty string there would turn a launch that connects today into a failure, so the method returns the reserve after the loop. The reserve is refreshed from every list that is read, so a tab that has gone from the latest list is not kept. If no page was ever listed, the reserve is empty and the result is still the empty string. Cancellation still interrupts the extra polling through the existing `Task.Delay`, although the caller in WKBrowser passes `CancellationToken.None`, so there the time limits are what end the wait.

A test would need a small local listener that serves a sequence of lists. It should pin down four cases: the Receita page arriving in the second list is chosen; a Receita page in the first list is returned without waiting; a lone unrelated page is returned only after about five seconds; and a lone page first listed just before the window closes is still returned. The summary comment has to change too, because it describes the first page as a plain alternative with no wait.

@@ -396,11 +396,16 @@
         /// <summary>
         /// Polls the DevTools /json list every 500 ms for up to 30 seconds while Edge starts,
         /// swallowing connection and parse errors and retrying. Among page targets that have a
-        /// WebSocket URL it prefers one whose URL contains receita.fazenda.gov.br, else the first
-        /// page: with a blank tab listed first and the Receita tab second, the second is chosen.
+        /// WebSocket URL it returns one whose URL contains receita.fazenda.gov.br as soon as it is
+        /// listed. Otherwise the first page is held back for five seconds, counted from the first
+        /// list that shows a page, and returned after that or when the 30 seconds end.
         /// </summary>
         private async Task<string> ObtemWebSocketDebuggerUrlAsync(CancellationToken cancelamento)
         {
+            // First page of the latest list, used only when the Receita page doesn't show up.
+            string urlReserva = "";
+            DateTime? limiteReserva = null;
+
             // Each request may take at most five seconds within the 30-second window.
             using (HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
             {
@@ -439,10 +444,21 @@
                             }
                         }
 
-                        JToken escolhido = alvo ?? primeiraPagina;
-                        if (escolhido != null)
+                        if (alvo != null)
                         {
-                            return escolhido["webSocketDebuggerUrl"].ToString();
+                            return alvo["webSocketDebuggerUrl"].ToString();
+                        }
+
+                        // While Edge starts, another tab can be listed before the Receita one, so
+                        // the first page is accepted only after the grace period.
+                        urlReserva = primeiraPagina?["webSocketDebuggerUrl"].ToString() ?? "";
+                        if (urlReserva != "")
+                        {
+                            limiteReserva = limiteReserva ?? DateTime.Now.AddSeconds(5);
+                            if (DateTime.Now >= limiteReserva)
+                            {
+                                return urlReserva;
+                            }
                         }
                     }
                     catch
@@ -453,7 +469,8 @@
                 }
             }
 
-            return "";
+            // The window can end before the grace period does; still empty if no page was listed.
+            return urlReserva;
         }
 
         /// <summary>
